Saving the metric selection can quietly store something other than what the user sees. On Apply, the page rebuilds the metric list from the database and copies the grid's checkboxes onto it. A grid row whose metric ID is missing or unreadable, or has no matching entry, is skipped without a word. A metric that has no grid row at all is saved with its default values. Apply should save only when the grid and the rebuilt list match one for one. Otherwise it should save nothing and tell the user which rows or metrics did not match.

The Apply handler never works on the list the grid was bound to. Page fields start empty on each request, so it calls GetActualMetricIDInFunctionList again and then walks the grid's data rows. For each row it reads the lblMetricID label, parses it and looks up the entry with that SumMetricID. It then sets SumMetricIDCheckedInFunction and SetSumMetricIDIsNegative from the two checkboxes. All of this runs inside a try with an empty catch. When that is done, the whole list goes to UpdateMetricFunctionListInPeriodCheck.

The weakness is how that overlay fails. An empty or missing label gives the key -1, and int.Parse on text that is not a number throws. A key that matches nothing makes Find return null, and the next assignment then throws a NullReferenceException. The catch swallows every one of these and the loop moves to the next row. The entry that row should have set keeps whatever the rebuild gave it, and the save goes ahead and reports success.

There is a second, quieter case the loop cannot see at all. The loop only looks at entries that some row points to. Any entry in the rebuilt list with no grid row is still passed to the update. The full metric list is probably loaded fresh on each request, so a metric added after the page was opened will probably show up in the rebuilt list but not in the posted grid. It would be saved with the default flags (unchecked, SumMetricDK 1), or with whatever its saved row held. The user never saw or chose that state.

Here is a concrete case. The grid shows metrics 5, 7 and 9, and the user ticks all three. By the time Apply runs, the rebuilt list holds 5, 7, 9 and 11. Today entries 5, 7 and 9 get the ticks, entry 11 goes out unchanged, and the user lands back on the list page with no hint. With the new check, 5, 7 and 9 are matched, 11 is left over, and nothing is saved. The error label shows the usual update-error text followed by "Таблица не совпадает со списком показателей: показатель 11 отсутствует в таблице."

Here is a second case. The third data row's label is empty. Today the key becomes -1, Find returns null, the exception is swallowed, and that metric is saved with its rebuilt values. Under the new rules the row is reported as "строка 3: нет идентификатора показателя" and the save is refused.

I could keep the old loop and only count the swallowed exceptions. A count cannot say which row failed, though, and it still misses entries that no row points to. Those are found only by checking the list against the set of matched IDs afterwards. So I am pulling the overlay out into a private method that takes the rebuilt list and returns a list of problem descriptions. It records each matched SumMetricID as it goes. After the rows are done, it walks the list and reports every entry whose ID was never matched. An empty result means the list now holds exactly the grid's values.

Inside that method the try/catch goes away, because every failure it used to hide now has an explicit check. int.TryParse replaces the label-length test and int.Parse, so an empty label and a label that is not a number both give the same "no identifier" message. The FindControl results are read with "as" rather than a hard cast. A control of an unexpected type then counts as missing instead of throwing. For the checkboxes that gives false, which is what a missing checkbox already meant. For the label it becomes a reported problem.

A duplicate row is a case the old loop handled by letting the later row overwrite the earlier one. Binding one row per entry should not produce duplicates. If one is ever posted, though, two visible rows disagree about a single metric, and silently picking the last one is exactly the kind of guess this change is meant to stop. So a second row with an ID that is already matched is reported as repeated and leaves the entry as the first row set it.

Apply itself keeps its shape. It still checks for a positive record ID and calculated-metric ID and still rejects an empty grid. When the helper returns problems, Apply sets lIsOk to false. It also builds a short text from the problems, which a new local declared at the top of the handler holds. The final else branch already covers every not-OK case. It still sets msgUserUpdateError, and it now appends the mismatch text when there is one. No new constant is needed, and the ID and empty-grid failures show the same message as before. The comment on that branch must now list the new reason as well.

If the whole metric list changed, the problem list could run to dozens of entries and swamp the label. I cap it at ten named problems and add "и ещё N" for the rest. GetRange with Math.Min keeps short lists whole. I join through ToArray so that the string[] overload of String.Join is used, which works on any framework the file may target.

What does not change matters too. A successful match still writes both flags in the same way, the update call and its exception handling stay as they are, and the log entries are written only on the same paths as before. A mismatch writes no log entry, just like the other pre-save rejections in that else branch. The user-visible change is that some saves that used to succeed partly and silently now fail with a named reason.

Some comments become false and need mending. The file header says Apply simply overlays and saves. The comment on FActualMetricFunctionInPeriodList says it is the list passed to the update. The comment inside Apply refers to "the loop below". Each now has to mention the matching step.

A test should bind a grid and then post back with a metric added to the rebuilt list, and expect no call to the update and a label that names that metric. A row with an empty or non-numeric ID should give the "no identifier" message with its row number. Two rows carrying the same ID should produce the "repeated" message. The fully matching case must still save exactly the checkbox values, including when some rows have the subtracted box ticked. More than ten mismatches should show ten descriptions followed by the count of the rest.

@@ -4,9 +4,11 @@
  * ChangeMetricListInPeriod page on the first request and is kept in view state, so each later
  * postback reads it back from there. GetActualMetricIDInFunctionList merges the full metric list
  * with saved rows, or with rows in force at the period date, into one entry per metric, and that
- * list feeds the grid. Apply rebuilds the list, overlays the grid's checkbox values, saves through
- * ModelsManager, logs the outcome and transfers back to the list page. Undo and the generate
- * button rebuild the list and rebind the grid.
+ * list feeds the grid. Apply rebuilds the list and overlays the grid's checkbox values. When every
+ * grid row matches exactly one entry and every entry has a grid row, it saves through ModelsManager,
+ * logs the outcome and transfers back to the list page; otherwise it saves nothing and names the
+ * mismatched rows in the error label. Undo and the generate button rebuild the list and rebind the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// </summary>
         private List<MetricFunctionInPeriodLine> FOldMetricFunctionInPeriodList;
         /// <summary>
-        /// Entries bound to the grid; on Apply, this is the list passed to the update call.
+        /// Entries bound to the grid; on Apply, this is the list passed to the update call, and only
+        /// after the grid has been matched against it entry for entry.
         /// </summary>
         private List<MetricFunctionInPeriodLine> FActualMetricFunctionInPeriodList;
 
@@ -258,63 +261,31 @@
         {
             bool lIsOk = true;
             lblExecuteError.Visible = false;
+            // Filled when the grid and the rebuilt list disagree; appended to the error text.
+            string lMismatchText = null;
 
             //Установка начальных параметров.
             if ((FChangeMetricFunctionInPeriodBase.ID > 0) && (FChangeMetricFunctionInPeriodBase.CalcMetricID > 0))
             {
                 // Page fields start empty on each request, so on this postback the list is rebuilt
-                // from the database. The loop below then overwrites its checked and negative flags
-                // with the values posted from the grid.
+                // from the database. ApplyGridValuesToList then overwrites its checked and negative
+                // flags with the values posted from the grid.
                 if (FActualMetricFunctionInPeriodList == null) FActualMetricFunctionInPeriodList = GetActualMetricIDInFunctionList();
 
                 //Существует таблица проверки, установка всех значений из таблицы проверки если она не пустая т.е. есть записи
                 if ((gvMetricFunctionInPeriodCheckList != null) && (gvMetricFunctionInPeriodCheckList.Rows.Count > 0))
                 {
-                    Boolean lIsSUMMetricChecked, lIsDK;
-                    CheckBox cbCheckMetric, cbMetricDK;
-                    Label lblMetricID;
-                    MetricFunctionInPeriodLine lMetricFunctionInPeriodLine;
-                    int lSumMetricID = 0;
-
-                    foreach (GridViewRow lGridViewRow in gvMetricFunctionInPeriodCheckList.Rows)
+                    // A row or entry that cannot be matched would make the save store values the
+                    // user never saw, so any mismatch stops the save.
+                    List<string> lProblemList = ApplyGridValuesToList(FActualMetricFunctionInPeriodList);
+                    if (lProblemList.Count > 0)
                     {
-                        if (lGridViewRow.RowType == DataControlRowType.DataRow)
-                        {
-                            lSumMetricID = 0;
-                            lIsSUMMetricChecked = false;
-                            lIsDK = false;
-                            lblMetricID = null;
-                            cbCheckMetric = null;
-                            cbMetricDK = null;
-                            lMetricFunctionInPeriodLine = null;
-                            
-                            try
-                            {
-                                lblMetricID = (Label)lGridViewRow.FindControl("lblMetricID");
-                                // A missing or empty label gives -1 as the lookup key.
-                                if ((lblMetricID != null) && (lblMetricID.Text.Length > 0)) lSumMetricID = int.Parse(lblMetricID.Text);
-                                else lSumMetricID = -1;
-
-                                cbCheckMetric = (CheckBox)lGridViewRow.FindControl("cbCheckMetric");
-                                if ((cbCheckMetric != null) && cbCheckMetric.Checked) lIsSUMMetricChecked = true;
-
-                                cbMetricDK = (CheckBox)lGridViewRow.FindControl("cbMetricDK");
-                                if ((cbMetricDK != null) && cbMetricDK.Checked) lIsDK = true;
-
-
-                                lMetricFunctionInPeriodLine = FActualMetricFunctionInPeriodList.Find(
-                                    x => x.SumMetricID == lSumMetricID
-                                    );
-
-                                // If no entry matches, Find returns null and the exception here is
-                                // swallowed by the empty catch, as is a failing int.Parse above.
-                                // That row is skipped, and its entry keeps the values it was
-                                // rebuilt with.
-                                lMetricFunctionInPeriodLine.SumMetricIDCheckedInFunction = lIsSUMMetricChecked;
-                                lMetricFunctionInPeriodLine.SetSumMetricIDIsNegative(lIsDK);
-                            }
-                            catch { }
-                        }
+                        lIsOk = false;
+                        // At most ten problems are named, followed by the count of the rest.
+                        const int lMaxShownProblems = 10;
+                        lMismatchText = String.Join("; ", lProblemList.GetRange(0, Math.Min(lMaxShownProblems, lProblemList.Count)).ToArray());
+                        if (lProblemList.Count > lMaxShownProblems)
+                            lMismatchText += "; и ещё " + (lProblemList.Count - lMaxShownProblems).ToString();
                     }
                 }
                 else
@@ -372,11 +343,72 @@
             }
             else
             {
-                // Reached when the record lacks a positive ID or calculated-metric ID, or when the
-                // grid has no rows.
+                // Reached when the record lacks a positive ID or calculated-metric ID, when the
+                // grid has no rows, or when the grid does not match the rebuilt list.
                 lblExecuteError.Text = LANNOFENConstants.msgUserUpdateError;
+                if (!String.IsNullOrEmpty(lMismatchText))
+                    lblExecuteError.Text += " Таблица не совпадает со списком показателей: " + lMismatchText + ".";
                 lblExecuteError.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Переносит отметки таблицы проверки в список показателей.
+        /// Every data row must carry a parsable metric ID that matches one entry of AList, and
+        /// every entry must be matched by exactly one row. Descriptions of all violations are
+        /// returned; an empty result means the list now holds the grid's values.
+        /// </summary>
+        private List<string> ApplyGridValuesToList(List<MetricFunctionInPeriodLine> AList)
+        {
+            List<string> lProblemList = new List<string>();
+            List<int> lMatchedMetricIDList = new List<int>();
+
+            foreach (GridViewRow lGridViewRow in gvMetricFunctionInPeriodCheckList.Rows)
+            {
+                if (lGridViewRow.RowType != DataControlRowType.DataRow) continue;
+
+                string lRowName = "строка " + (lGridViewRow.RowIndex + 1).ToString();
+
+                int lSumMetricID;
+                Label lblMetricID = lGridViewRow.FindControl("lblMetricID") as Label;
+                if ((lblMetricID == null) || !int.TryParse(lblMetricID.Text, out lSumMetricID))
+                {
+                    lProblemList.Add(lRowName + ": нет идентификатора показателя");
+                    continue;
+                }
+
+                // A second row for the same metric is reported instead of overwriting the first.
+                if (lMatchedMetricIDList.Contains(lSumMetricID))
+                {
+                    lProblemList.Add(lRowName + ": показатель " + lSumMetricID.ToString() + " повторяется");
+                    continue;
+                }
+
+                MetricFunctionInPeriodLine lMetricFunctionInPeriodLine = AList.Find(
+                    x => x.SumMetricID == lSumMetricID
+                    );
+                if (lMetricFunctionInPeriodLine == null)
+                {
+                    lProblemList.Add(lRowName + ": показатель " + lSumMetricID.ToString() + " не найден");
+                    continue;
+                }
+                lMatchedMetricIDList.Add(lSumMetricID);
+
+                CheckBox cbCheckMetric = lGridViewRow.FindControl("cbCheckMetric") as CheckBox;
+                CheckBox cbMetricDK = lGridViewRow.FindControl("cbMetricDK") as CheckBox;
+                lMetricFunctionInPeriodLine.SumMetricIDCheckedInFunction = (cbCheckMetric != null) && cbCheckMetric.Checked;
+                lMetricFunctionInPeriodLine.SetSumMetricIDIsNegative((cbMetricDK != null) && cbMetricDK.Checked);
+            }
+
+            // Entries without a grid row, such as a metric that appeared after the page was
+            // loaded, would otherwise be saved with the values they were rebuilt with.
+            foreach (MetricFunctionInPeriodLine lLine in AList)
+            {
+                if (!lMatchedMetricIDList.Contains(lLine.SumMetricID))
+                    lProblemList.Add("показатель " + lLine.SumMetricID.ToString() + " отсутствует в таблице");
+            }
+
+            return lProblemList;
         }
 
         /// <summary>
